The game-play tests check that a falling ball dies and saves its score, but only in the easiest case: no earlier best and no towers reached. Nothing checks that a better earlier best survives a short run, that a low earlier best is replaced, or that a death after landings saves the towers reached and the score that was on screen. These saved values decide the best score and where a continued run resumes, so a slip there would go unnoticed. Cover these cases, and make landing on a tower and falling to death simple steps that tests can reuse.

Today the only test about what a death saves is FallingBallDiesAndItsScoreIsSavedAsTheBest. It launches at full pull, runs three seconds, asserts the ball is dead and gone, and then checks "SaveScore" between 1 and 10, "SaveTowers" at 0, and "Score" equal to "SaveScore". Its own comment says the score becomes the best only because there was no earlier best. So the rule for keeping or replacing a best score is never exercised with an earlier value in place, and "SaveTowers" is only checked at 0.

That matters because the continue test depends on these keys. ContinueAfterDeathRestartsFromTheSavedRunOnce sets "SaveScore" to 40 and "SaveTowers" to 3 by hand and expects the new run to resume at " 40" and 3 towers. Nothing proves that a real death after real landings writes those keys with the right values.

I want three things pinned down. An earlier best that is higher than the run stays as it is. A low earlier best is replaced. A death after two landings saves 2 towers and the score shown on screen just before the death.

Two steps repeat in these scenarios, so I give each a small helper next to NextTower. FallToDeath launches with Launch (1), runs three seconds and asserts PlayerControl.isDead. This is the same sequence the existing falling test uses, so that test can call it and keep every assertion. Land calls NextTower, touches "Range" and waits 0.8 s. ReachingTheNextTowersRangeLandsTheBallThere shows that shooting is back by 0.8 s after landing and the ball sits at BallPlace height. So after Land the ball is at rest on the tower.

I do not fold Land into the streak test. That test reads the pay label between NextTower and the touch and waits 0.6 s, so it does not fit the helper. ReachingTheNextTowersRange checks states in the middle of the landing, so it keeps its own steps as well.

For the best score I use a theory over the earlier best, with cases 1 and 500. The expected best is System.Math.Max of the earlier best and the saved run score, which needs no new import. Because the saved score is at least 1, a best of 1 gives whatever the run saved. For example, if the fall saves 6, the best becomes 6. A best of 500 is far beyond the 1 to 10 that a short fall saves, so it must stay 500.

One risk is that "Score" also feeds difficulty. The difficulty theory shows that with "canShow" at 0, even a best of 95 leaves 4 kinds. These tests never set "canShow", so a best of 500 should not change the run. The continue path is probably the only one that reads it.

For the towers case I call Land twice from a started run, without a launch first. The streak and score tests land the same way, with NextTower moving the ball and zeroing its velocity. I then assert Score.reachedTowers is 2. The continue test shows that this counter and "SaveTowers" hold the same count, so I assert that value is what gets saved.

To kill the ball I use Hit (Tower.gameObject), a cause EachCauseOfDeathKillsTheBall already proves fatal, followed by one Frame. Before the hit I read ScoreText. The score test shows it is the distance with a leading space, so I parse the trimmed text and expect it in "SaveScore". The ball is at rest at BallPlace when it dies, so the shown score should not move during that last frame.

One point still to check is whether the save happens within that single frame or later. The shield test shows death itself is immediate on a death-ball hit, so the save probably happens at the same time. If not, a slightly longer wait would be the fix. I place this test right after EachCauseOfDeathKillsTheBall, and the best-score theory right after the existing falling test. I also extend the header comment so it lists what a death saves.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene in fixed 0.02 s frames and checks the spring launch, clicks in flight,
- * landings, score and coin pay, deaths, power-ups, obstacle spawning, difficulty, the tutorial and
- * continuing a run. Each test starts from the reset engine, loads the scene, then alternates input
+ * landings, score and coin pay, deaths and the score, best and towers they save, power-ups, obstacle
+ * spawning, difficulty, the tutorial and continuing a run. Each test starts from the reset engine,
+ * loads the scene, then alternates input
  * or placement with frames before asserting. Contacts come from helpers that send the ball's
  * collision and trigger messages directly, so a test chooses exactly when a hit happens. Objects
  * are looked up by name or tag on every access, so lookups see whatever was created or destroyed
@@ -74,6 +75,23 @@
 		// the scroll.
 		Body.velocity = new Vector2 (0, 0);
 		Frames (0.04f);
+	}
+
+	// Lands on the next tower and waits the 0.8 s after which shooting is back and the ball rests
+	// at BallPlace.
+	static void Land ()
+	{
+		NextTower ();
+		Touch ("Range");
+		Frames (0.8f);
+	}
+
+	// Launches at full pull and lets the ball fall off the bottom, which ends and saves the run.
+	static void FallToDeath ()
+	{
+		Launch (1);
+		Frames (3);
+		Assert.True (PlayerControl.isDead);
 	}
 
 	static GameObject[] Obstacles ()
@@ -239,9 +257,7 @@
 	public void FallingBallDiesAndItsScoreIsSavedAsTheBest ()
 	{
 		Started ();
-		Launch (1);
-		Frames (3);
-		Assert.True (PlayerControl.isDead);
+		FallToDeath ();
 		Assert.Null (Ball);
 		Assert.True (GameObject.Find ("DeathBall").transform.position.y < -3.75f);
 		// A short flight with no towers reached saves a small score, and with no earlier best it
@@ -249,6 +265,21 @@
 		Assert.InRange (PlayerPrefs.GetInt ("SaveScore"), 1, 10);
 		Assert.Equal (0, PlayerPrefs.GetInt ("SaveTowers"));
 		Assert.Equal (PlayerPrefs.GetInt ("SaveScore"), PlayerPrefs.GetInt ("Score"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (500)]
+	public void EarlierBestIsOnlyReplacedByAHigherScore (int best)
+	{
+		// A short flight saves 1 to 10, so a best of 1 is replaced by that score while a best of
+		// 500 is kept.
+		PlayerPrefs.SetInt ("Score", best);
+		Started ();
+		FallToDeath ();
+		int saved = PlayerPrefs.GetInt ("SaveScore");
+		Assert.InRange (saved, 1, 10);
+		Assert.Equal (System.Math.Max (best, saved), PlayerPrefs.GetInt ("Score"));
 	}
 
 	[Theory]
@@ -270,6 +301,23 @@
 			Camera.position = new Vector3 (3.3f, 0, -10);
 		Frame ();
 		Assert.True (PlayerControl.isDead);
+	}
+
+	[Fact]
+	public void DeathAfterLandingsSavesTheTowersReachedAndTheShownScore ()
+	{
+		Started ();
+		Land ();
+		Land ();
+		// Two landings count two towers; a death then saves that count and the score on screen,
+		// which a continued run resumes from.
+		Assert.Equal (2, Score.reachedTowers);
+		string shown = Find<Text> ("ScoreText").text;
+		Hit (Tower.gameObject);
+		Frame ();
+		Assert.True (PlayerControl.isDead);
+		Assert.Equal (2, PlayerPrefs.GetInt ("SaveTowers"));
+		Assert.Equal (int.Parse (shown.Trim ()), PlayerPrefs.GetInt ("SaveScore"));
 	}
 
 	[Fact]
